ObjectPool loses track of a pooled object that is renamed or destroyed while it waits in the pool. The timed sweep can then stall, evict newer objects or fail, and RemoveAll can fail or leave objects behind. Both should work whatever has happened to a pooled object since it was pooled. Destroyed objects should also stop counting: getPool should return the oldest surviving object of a name instead of null, Remove should apply minCount to survivors only, and setPool should not reject an object because dead ones fill the limit.

The pool keeps two views of its content: a dictionary from a name key to a list of objects, and one entry-order list across all names. The sweep starts from the second and has to find its way into the first. It does so by reading temp.name from the oldest object and passing that to GetAndRemove. The comment on pooledObjects states the assumption openly: the key must equal each object's name.

Nothing enforces that assumption once setPool returns. A GameObject is shared, and any script that still holds a reference can rename it or destroy it while it sits inactive under the pool. A delayed Destroy scheduled before the object is pooled is an ordinary way for the second case to happen. The object's current name is therefore a poor record of where the pool filed it, and a destroyed object has no readable name at all.

Take a rename first. Say deleteStartCount is 300 and there are 350 entries, and the oldest was filed under "damage" but is now called "old", a name with no list. RemoveOldObject computes a removeCount of 50, looks at entry 0, asks for "old", gets null and goes round again. All 50 iterations look at the same entry 0, so nothing is destroyed. The next sweep meets the same head and stalls the same way.

If the new name happens to be a key with objects in it, the result is worse than a stall. GetAndRemove then hands back the oldest object of that other name, and the sweep destroys it. The renamed object stays at the head, so further iterations keep draining the wrong list. Objects younger than the head are evicted while the head survives, which is the opposite of trimming oldest first.

RemoveAll has the same lookup and a quieter failure. Suppose A is filed under "a" but is now called "b", and B is filed under "b". With two entries the first pass reads A, removes B from both lists through the name "b", and destroys A. The counter then reaches the shrunken count and the loop ends. The second loop finds only A in the dictionary, so B is never destroyed and is no longer in either list.

A destroyed object breaks things differently. Reading temp.name on it throws MissingReferenceException, so both RemoveOldObject and RemoveAll stop at that point with the remaining entries untouched. RunGame calls pool.RemoveAll(), so one dead entry is enough to abort that clean-up. For the sweep, the exception probably also ends the coroutine that drives it, since Unity does not resume a coroutine after an unhandled exception.

The lookup path suffers too, without an exception. If the list for "damage" holds a destroyed object followed by a living one, GetAndRemove takes the first out of both lists and returns it. Unity treats that reference as null, so getPool("damage") looks like a miss although a usable object is next in line. With the new loop the dead entry is dropped and the same call returns the living object, activated.

The fix is to have the pool remember the key itself. Both lists hold a small PoolEntry with the key used at filing time and the object, and the same entry instance goes into each. RemoveEntry then takes an entry out of the entry-order list and out of the list for its own key, without asking the object anything. In the 350 case each of the 50 iterations removes and destroys exactly the entry at the head, whatever it is called by then.

I consider resetting obj.name to the key before each lookup, or searching every list for the object when the name misses. The first needs the key to be stored anyway and cannot help with destroyed objects. The second makes a mistaken hit on another name's list indistinguishable from a right one. Skipping a stuck head in the sweep would only hide the stall and leave the entry there for good. Storing the key removes the cause.

Destroyed entries also distort the counts, so DropDestroyed clears them wherever a total matters. The sweep calls it before computing removeCount, because otherwise 350 entries with 50 dead in the middle would cost 50 living objects when none need to go. It walks backwards so that a removal does not shift entries still to be checked. Entries of living objects keep their relative order in both lists.

setPool needs the same care at the limit. Today, when poolMax equals entryOrderList.Count, the incoming object is destroyed even if some of those entries point at nothing. The new code drops dead entries first, but only when the limit is reached, so the ordinary path does no extra scan. If the pool is truly full of living objects, the second comparison holds as before and the object is destroyed.

Remove deserves attention because of minCount. GetAndRemove now passes over dead entries, so with one dead and two living objects and a minCount of 2, the loop would see a count of 3 and take a living one, leaving a single survivor. Calling DropDestroyed first brings the count to 2 and the loop does nothing. Conversely, a dead entry at the front no longer triggers the early break. Taken objects are still only dropped from the lists, not destroyed; I leave that as it is.

For RemoveAll a single pass over the entry-order list is enough, since every entry is added to both lists and RemoveEntry takes it out of both. The pass destroys each object that still exists, then both containers are cleared. Public signatures do not move: Road still receives a GameObject or null from getPool, and BossUI can go on passing obj.name as the key. setPool keeps renaming the object when a name is given, because that pattern relies on it. An object renamed while pooled comes out with its new name, as it does now.

Tests should pin down the cases where name and key diverge. One renames the oldest pooled object, both to an unused name and to an existing key, runs the sweep and checks that precisely the oldest go. Another destroys a pooled object, waits a frame so that Unity treats it as gone, and checks getPool, Remove with a minCount, setPool at poolMax, the sweep and RemoveAll. The A and B example is worth its own check that neither object survives RemoveAll.

@@ -1,7 +1,8 @@
 /*
  * Keeps inactive GameObjects for reuse, grouped by a name key, and trims the oldest ones on a
  * timer. setPool appends each object both to its name's list and to one global entry-order list,
- * and GetAndRemove always takes the first, oldest, entry of a name and removes it from both lists
+ * and GetAndRemove takes the oldest entry of a name whose object still exists, dropping destroyed
+ * ones ahead of it; every entry is removed from both lists through the key it was filed under,
  * so they stay in step. getPool hands that object out activated. While the component is enabled
  * and the interval is positive, a coroutine repeatedly destroys the oldest entries beyond
  * deleteStartCount.
@@ -47,11 +48,18 @@
 	}
 	
     /// <summary>
-    /// Name key to pooled objects, oldest first; the key must equal each object's name because
-    /// RemoveOldObject looks entries up by name.
+    /// Name key to pooled entries, oldest first. Each entry remembers its key, so it can still be
+    /// found after its object has been renamed or destroyed while pooled.
     /// </summary>
-    private Dictionary<string, List<GameObject>> pooledObjects = new Dictionary<string, List<GameObject>>();
-    private List<GameObject> entryOrderList = new List<GameObject>();			//!< 追加された順番に入ってるリスト setPoolで詰める
+    private Dictionary<string, List<PoolEntry>> pooledObjects = new Dictionary<string, List<PoolEntry>>();
+    private List<PoolEntry> entryOrderList = new List<PoolEntry>();			//!< 追加された順番に入ってるリスト setPoolで詰める
+
+    //! プール内の1件 (登録時のキーとオブジェクトの組)
+    private class PoolEntry
+    {
+        public string key;
+        public GameObject obj;
+    }
 	
     void Start()
     {
@@ -81,6 +89,11 @@
     //! プールにゲームオブジェクトを追加する。
     //! nameを指定すると検索用の名前を変える
     public void setPool(GameObject obj, string name="") {
+        // Entries whose object is already gone must not use up the limit.
+        if( poolMax <= entryOrderList.Count )
+        {
+	        this.DropDestroyed();
+        }
         // When the pool is full the object is destroyed instead of pooled.
         if( poolMax <= entryOrderList.Count )
         {
@@ -95,17 +108,18 @@
 		}
 		else
 		{
-			// Renaming keeps obj.name equal to its key, which the name lookup in RemoveOldObject
-			// depends on.
+			// The object carries its key as its name, so callers can hand obj.name back as the key.
 			obj.name = name;
 		}
 		
 		if(!pooledObjects.ContainsKey(name)) {
-            pooledObjects.Add(name, new List<GameObject>());
-        }
-        pooledObjects[name].Add(obj);
-        
-        entryOrderList.Add(obj);
+            pooledObjects.Add(name, new List<PoolEntry>());
+        }
+        // Both lists share the same entry instance.
+        PoolEntry entry = new PoolEntry { key = name, obj = obj };
+        pooledObjects[name].Add(entry);
+        
+        entryOrderList.Add(entry);
         
         obj.transform.parent = this.transform;
         // Reparented under the pool and hidden until getPool activates it again.
@@ -115,7 +129,7 @@
     //! プールにあるゲームオブジェクトを取り出す
     //! プールに無かった場合はnull
     public GameObject getPool(string name) {
-        // Null when the name is unknown or its list is empty.
+        // Null when the name is unknown or none of its pooled objects still exists.
         GameObject buf = this.GetAndRemove(name);
         if( buf ) {
 	        buf.SetActive(true);
@@ -129,8 +143,10 @@
 	{
 		// Negative counts behave as 0, which empties the name's list.
 		if(minCount < 0){ minCount = 0; }
+		// Only objects that still exist count towards minCount.
+		this.DropDestroyed();
         if (pooledObjects.ContainsKey(name)) {
-            List<GameObject> objs = pooledObjects[name];
+            List<PoolEntry> objs = pooledObjects[name];
 			while( objs.Count > minCount )
 			{
 				// Stops the loop if an entry cannot be taken, so it cannot spin forever; taken
@@ -145,21 +161,36 @@
         if(!pooledObjects.ContainsKey(name)) {
             return null;
         }
-        List<GameObject> targets = pooledObjects[name];
-        if( targets.Count == 0 ) {
-            return null;
-        }
-        GameObject buf = targets[0];
-        // The name's list loses its entry only when the entry-order list held it too.
-        if(entryOrderList.Remove(buf))
-        {
-            targets.RemoveAt(0);
-        }
-        else
-        {
-        	return null;
-        }
-        return buf;
+        List<PoolEntry> targets = pooledObjects[name];
+        while( 0 < targets.Count ) {
+            PoolEntry entry = targets[0];
+            this.RemoveEntry(entry);
+            // A destroyed object is of no use to the caller; go on to the next oldest.
+            if( entry.obj ) {
+                return entry.obj;
+            }
+        }
+        return null;
+    }
+
+    //! 登録時のキーを使って、両方のリストから1件外す
+    private void RemoveEntry(PoolEntry entry)
+    {
+        entryOrderList.Remove(entry);
+        pooledObjects[entry.key].Remove(entry);
+    }
+
+    //! 既に破棄されたオブジェクトの分を両方のリストから外す
+    private void DropDestroyed()
+    {
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = entryOrderList.Count - 1; 0 <= i; --i)
+        {
+            if (!entryOrderList[i].obj)
+            {
+                this.RemoveEntry(entryOrderList[i]);
+            }
+        }
     }
     
     //! プールのキーに入っている中の古いデータで削除
@@ -176,6 +207,8 @@
     //! プールのキーに入っている中の古いデータで削除
     private void RemoveOldObject()
     {
+        // Destroyed objects must not push living ones out.
+        this.DropDestroyed();
         // With 300 as start count and 350 entries, 50 of the oldest are dropped. Dropped objects
         // leave the pool and are destroyed.
         int removeCount = entryOrderList.Count - deleteStartCount;
@@ -186,37 +219,23 @@
         
         for (int i = 0; i < removeCount && 0 < entryOrderList.Count; ++i)
         {
-            // The oldest entry overall is also the first in its name's list, since both lists grow
-            // in the same order.
-            GameObject temp = entryOrderList[0];
-	        GameObject removed = this.GetAndRemove(temp.name);
-	        if (removed)
-	        {
-		        DestroyObject(removed);
-	        }
+            // Removed by its own key, so exactly the oldest entry goes, whatever its object is
+            // called by now.
+            PoolEntry oldest = entryOrderList[0];
+            this.RemoveEntry(oldest);
+            DestroyObject(oldest.obj);
         }
     }
 
 	//! プールに入ってるオブジェクトとプールリストを全削除
 	public void RemoveAll()
 	{
-		GameObject temp;
-		for(int i=0; i<entryOrderList.Count; ++i )
-		{
-			temp = entryOrderList[0];
-	        this.GetAndRemove(temp.name);
-			DestroyObject(temp);
+		// The entry-order list holds every pooled entry, so one pass over it reaches them all.
+		foreach( PoolEntry entry in entryOrderList )
+		{
+			if( entry.obj ){ DestroyObject(entry.obj); }
 		}
 		entryOrderList.Clear();
-		
-        foreach( List<GameObject> objs in pooledObjects.Values )
-        {
-			for(int i=0; i<objs.Count; ++i )
-			{
-				DestroyObject(objs[i]);
-			}
-			objs.Clear();
-		}
 		pooledObjects.Clear();
 	}
 }
